The code that shows and hides rows in the simple friends popup repeats itself: each branch looks up the same pooled row and checks its active state before switching it, while other rows are switched directly. Make visibility handling short and consistent, with identical on-screen behaviour.

OnInitializeMemberList decides one thing, whether the real index falls inside memberLists, but spreads the answer over two branches that mirror each other. Each branch looks up ListMembers[wrapIndex], reads activeSelf, and calls SetActive with a literal that merely restates which branch it is in. The row lookup is written five times, and the only real difference between the branches is that one also calls SetData. ResetMemberData shows the same inconsistency on a small scale: its loop passes a condition straight to SetActive for each row, then the wrap content a few lines later gets an activeSelf check first.

The activeSelf checks guard nothing that matters. Setting a GameObject to the active state it already has does not trigger its enable or disable callbacks again, and the row loop already relies on that. I could move the check into a small helper and call it from both methods, but that would preserve a test with no purpose and still leave the loop as the odd one out. Passing the condition directly follows the style already in place, so I keep the result of the range comparison in a local, hold the row in another, and let SetData depend on the same local.

With three friends, wrapIndex 2 and realIndex -2, the index becomes 2. Today 3 > 2 holds, so the row is activated if needed and bound to the third entry; with the new lines the flag is true, SetActive(true) runs and the same entry is bound. With realIndex -3 the index becomes 3 and 3 > 3 fails: today the row is deactivated if it is active, and afterwards SetActive(false) runs and SetData is skipped. An empty list gives false for every index, so it only hides rows.

Order matters in one respect: the row must still be activated before SetData, since the row component probably expects to be enabled by the time it is filled, and I keep that sequence. The existing comment about indices past the list hiding the row remains accurate. A test should pin down the boundary, with the last valid index bound and visible and the next one hidden, plus a row that was hidden earlier becoming visible again when a valid index arrives.

@@ -125,8 +125,7 @@
 			ListMembers[i].cachedGameObject.SetActive(i < memberLists.Count);
 		}
 
-		if(!WrapContent.cachedGameObject.activeSelf)
-			WrapContent.cachedGameObject.SetActive(true);
+		WrapContent.cachedGameObject.SetActive(true);
 	}
 
 	void OnInitializeMemberList(GameObject go, int wrapIndex, int realIndex)
@@ -134,18 +133,12 @@
 		// A negative real index maps to a list position, so -4 reads the fifth entry; indices past
 		// the list hide the row.
 		realIndex = Mathf.Abs(realIndex);
-		if(memberLists.Count > realIndex)
-		{
-			if(!ListMembers[wrapIndex].cachedGameObject.activeSelf)
-				ListMembers[wrapIndex].cachedGameObject.SetActive(true);
+		bool hasEntry = memberLists.Count > realIndex;
+		UIFriendMember_Simple member = ListMembers[wrapIndex];
 
-			ListMembers[wrapIndex].SetData(memberLists[realIndex]);
-		}
-		else
-		{
-			if(ListMembers[wrapIndex].cachedGameObject.activeSelf)
-				ListMembers[wrapIndex].cachedGameObject.SetActive(false);
-		}
+		member.cachedGameObject.SetActive(hasEntry);
+		if(hasEntry)
+			member.SetData(memberLists[realIndex]);
 	}
 
 }
